GetCurrentWindowHandle returns the first parentless window that belongs to the pid, even if it is a hidden helper window, and keeps handing that handle out while the window lives. Callers then show or hide the wrong window. The lookup should consider all of the process's parentless windows and prefer the one that looks like its main window, falling back to a lesser one only when nothing better exists, without getting stuck on it. A remembered handle must still belong to the requested process. The lookup should also stop pausing on each window it visits.

The heart of the problem is the phrase "first match". EnumWindowsProc looks at each window, skips those where GetParent is non-zero, and as soon as the pid equals lParam it stores the handle and returns false, which ends the enumeration. Nothing asks what kind of window it has found. A process can own several parentless top-level windows: the one the user sees, but also hidden ones that a UI framework or a runtime component creates for messages. Whichever EnumWindows reports first wins.

The mistake is then made durable. The handle goes into processWnd, and the next call returns it straight away as long as IsWindow accepts it. A hidden helper window often lives as long as its process, so one unlucky lookup decides every later answer. This matters for a lookup made early, when the main window may not exist yet: the helper is the only candidate, and it stays the answer after the real window appears.

Callers feel this directly. The main view model takes the handle for another process instance and passes it to ShowAPP with SW_RESTORE, and the application start-up code stores the handle in an entity before showing it. With a helper handle, the first would probably make an odd empty window appear, or nothing the user recognises, while the real window stays where it was.

Take a process with pid 4120 that owns two parentless windows. The first one reported is hidden and has no title; the second is visible, has a title and carries the taskbar extended style. Under the present lines the callback matches the first, stores it under 4120 and returns false, so the second is never looked at. With the new lines both are visited: the first ranks 1 and the second ranks 1 + 2 + 4 + 8 = 15, so the second is returned and remembered.

So I want a full walk and a comparison instead of an early stop. RankWindow gives 0 to a tool window, and otherwise starts at 1 and adds weights for a title, for WS_EX_APPWINDOW and for visibility. The weights are 2, 4 and 8, so each signal outweighs all the weaker ones together. Visibility comes first because the window on screen is nearly always the one meant. The taskbar style comes next because it still identifies a main window that has been hidden.

That hidden case is why I do not simply filter on IsWindowVisible. This class exists partly to hide windows, and callers hide their own main window with HideWindowFun and expect to bring one back later. A strict visibility test would return zero for a process whose main window is hidden, where today some handle comes back. Ranking keeps an answer available: a hidden window with a title and the taskbar style scores 7, well above a hidden untitled one at 1.

Process.MainWindowHandle is another route, and one view model already uses it for the current process. I prefer not to build the lookup on it, because it is oriented towards visible windows, which is the wrong filter for the restore case. Staying with EnumWindows also keeps the pid-based signature and the existing parent test, so callers need no change in how they call.

The walk can no longer afford Thread.Sleep(10). The present comment puts 200 windows at about 2 s, and an early stop at least cuts that short. Visiting every window would make each uncached lookup pay the full price, on whatever thread the caller uses. The sleep serves no purpose that I can find in the callback: it waits for nothing and precedes a plain query. Dropping it also leaves System.Threading without a use here, so the import goes too.

The way the result travels changes as well. Today the callback writes to the shared table, clears the last error and returns false, and the caller decodes "false with error 0" as success before reading the table again. A lambda that updates the local wHandle and bestRank makes that unnecessary. It always returns true, so a false from EnumWindows can only mean that the enumeration itself fails. In that case I return zero, as the present code does for a non-zero error, because an incomplete walk cannot say which window is best.

What gets remembered needs its own rule. If every result were stored, a lookup during start-up would still pin a helper. Suppose pid 4120 has only the hidden untitled window on the first call: the present lines store it and repeat it on the second call, even once the main window exists. The new lines return it too, with rank 1, but store only ranks of at least RANK_TASKBAR, which is 4. The second call therefore walks again and finds the main window.

The cached path has a related weakness. IsWindow says only that a handle denotes some window, while Windows may reuse both handle values and pids. A remembered value could therefore name a window of a different process. Comparing the window's pid with uiPid closes that gap cheaply. I deliberately do not re-rank a remembered window: if it was good enough to store and has since been hidden, it is still the one to restore, and preferring something else just because it is visible now would break that.

There are limits. If two windows have equal ranks, the comparison is strictly greater, so the earlier one stays, matching today's choice among equals. A plain window that lacks the taskbar style and is hidden may tie with a titled helper, and then enumeration order decides, which is no worse than now. A visible splash window that is not a tool window scores at least 9 and is remembered until it closes, after which the IsWindow check sends the lookup back to the enumeration. Tool windows remain reachable, but only when nothing else belongs to the process.

GetWindowTextLength deserves a thought, since for a window of the calling process it can send a message to that window. A caller asking about its own process from its UI thread is fine, but a window owned by a blocked thread of the same process could delay the answer. For other processes it reads the stored caption without asking the window. I only test for a length above zero, so the character set of the import does not matter. The two style bits sit in the low 32 bits, so GetWindowLong returning an int suffices on 64-bit Windows as well.

A test should create a process with a hidden untitled window and a visible titled one and expect the visible handle whichever is created first. It should then hide that window and expect the same handle from the next call. A second test should start with only the hidden untitled window, check that it is returned, add the main window and expect the answer to change. A pid with no windows must still give zero, and a closed main window must lead to a fresh search.

@@ -1,13 +1,12 @@
 /*
  * Finds the top-level window of a process by its pid and shows or hides windows through user32
- * calls. Each pid-to-handle result is cached in a static Hashtable. A cached handle is reused
- * while IsWindow accepts it, and otherwise EnumWindows runs again with the pid passed through
- * lParam.
+ * calls. EnumWindows visits every window, with the pid passed through lParam, and the window of
+ * the process that looks most like its main window is chosen. A good match is cached in a static
+ * Hashtable and reused while the handle is still a window of that process.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 
 namespace Recreation.CommonLibrary.SDK
@@ -39,6 +38,15 @@
 
         [DllImport("user32.dll")]
         internal static extern bool SetForegroundWindow(nint hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowVisible(nint hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern int GetWindowTextLength(nint hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern int GetWindowLong(nint hWnd, int nIndex);
 
         public const int SW_HIDE = 0;
         public const int SW_SHOWNORMAL = 1;
@@ -53,9 +61,20 @@
         public const int SW_SHOWDEFAULT = 10;
         public const int SW_FORCEMINIMIZE = 11;
 
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_APPWINDOW = 0x00040000;
+
+        // Each weight exceeds the sum of the smaller ones, so a stronger sign always wins.
+        private const int RANK_ORDINARY = 1;
+        private const int RANK_TITLED = 2;
+        private const int RANK_TASKBAR = 4;
+        private const int RANK_VISIBLE = 8;
+
         /// <summary>
         /// Maps a uint pid to an nint handle. Both the writer and the readers use uint keys, so
-        /// lookups match.
+        /// lookups match. Only windows that were visible or had the taskbar style when found are
+        /// stored, so a helper window never hides a main window that appears later.
         /// </summary>
         private static Hashtable processWnd = null;
         static Win32ApiHelper()
@@ -75,9 +94,9 @@
             {
                 wHandle = (IntPtr)hWnd;
 
-                // A stale handle, such as one whose window has closed, is dropped, and the windows
-                // are enumerated again.
-                if (wHandle != IntPtr.Zero && IsWindow(wHandle))
+                // A stale handle, such as one whose window has closed or whose value now names a
+                // window of another process, is dropped, and the windows are enumerated again.
+                if (wHandle != IntPtr.Zero && IsWindow(wHandle) && GetWindowPid(wHandle) == uiPid)
                 {
                     return wHandle;
                 }
@@ -85,44 +104,80 @@
                 wHandle = IntPtr.Zero;
             }
 
-            // EnumWindows returns false when the callback stops it, and the callback clears the
-            // last error on a match. So false with error 0 means found, and true means no window
-            // matched and the result stays zero.
-            if (!EnumWindows(EnumWindowsProc, uiPid))
-            {
-                if (Marshal.GetLastWin32Error() == 0)
+            // All windows are visited, because the first match may be a hidden helper window. On
+            // equal ranks the window that was reported first is kept.
+            var bestRank = -1;
+            var completed = EnumWindows((hwnd, lParam) =>
+            {
+                // Only windows without a parent are considered.
+                if (GetParent(hwnd) == IntPtr.Zero && GetWindowPid(hwnd) == lParam)
                 {
-                    hWnd = processWnd[uiPid];
-
-                    if (hWnd != null)
+                    var rank = RankWindow(hwnd);
+
+                    if (rank > bestRank)
                     {
-                        wHandle = (IntPtr)hWnd;
+                        bestRank = rank;
+                        wHandle = hwnd;
                     }
                 }
+
+                return true;
+            }, uiPid);
+
+            // The callback never stops the enumeration, so false means that it failed.
+            if (!completed)
+            {
+                return IntPtr.Zero;
+            }
+
+            // A weaker match is returned but not stored, so the next call searches again.
+            if (bestRank >= RANK_TASKBAR)
+            {
+                processWnd[uiPid] = wHandle;
             }
 
             return wHandle;
         }
 
-        private static bool EnumWindowsProc(nint hwnd, uint lParam)
-        {
-            // Only windows without a parent are considered.
-            if (GetParent(hwnd) == IntPtr.Zero)
-            {
-                uint pid = 0;
-                // Each top-level window adds 10 ms, so 200 windows cost about 2 s.
-                Thread.Sleep(10);
-                GetWindowThreadProcessId(hwnd, ref pid);
-                if (pid == lParam)
-                {
-                    processWnd[pid] = hwnd;
-                    SetLastError(0);
-                    // Returning false stops the enumeration at the first match.
-                    return false;
-                }
-            }
-
-            return true;
+        private static uint GetWindowPid(nint hwnd)
+        {
+            uint pid = 0;
+            GetWindowThreadProcessId(hwnd, ref pid);
+            return pid;
+        }
+
+        /// <summary>
+        /// Rates how much a window looks like the main window of its process. A hidden window can
+        /// still rank well, because a main window may have been hidden by HideWindowFun.
+        /// </summary>
+        private static int RankWindow(nint hwnd)
+        {
+            var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+
+            // Tool windows are the last resort, even when they are visible.
+            if ((exStyle & WS_EX_TOOLWINDOW) != 0)
+            {
+                return 0;
+            }
+
+            var rank = RANK_ORDINARY;
+
+            if (GetWindowTextLength(hwnd) > 0)
+            {
+                rank += RANK_TITLED;
+            }
+
+            if ((exStyle & WS_EX_APPWINDOW) != 0)
+            {
+                rank += RANK_TASKBAR;
+            }
+
+            if (IsWindowVisible(hwnd))
+            {
+                rank += RANK_VISIBLE;
+            }
+
+            return rank;
         }
 
         public static void ShowAPP(nint hWnd, uint showType = SW_SHOW)
